On a co-product row (EntryBOMCOBY), the auxiliary property reference can be assigned as an object, but the base unit, material, process and unit references can only be read. Code that already holds one of those objects has no typed way to put it on the row.

Please make BaseUnitIdCoby, MATERIALIDCOBY, TASKIDCOBY and UNITIDCOBY assignable in the same way as AuxPropId, with null clearing the reference. As with AuxPropId, assigning the object must not touch the matching _Id key, and the comments should say so. The BopEntity references stay read-only.

Every reference on a co-product row comes as a pair: a complex property returning a nested view, and an _Id property holding the Int64 key. AuxPropId is the only one whose complex side can be written. BaseUnitIdCoby, MATERIALIDCOBY, TASKIDCOBY and UNITIDCOBY each have a getter and nothing else, and the comments beside them send the reader to the _Id property.

That is awkward for code that fills or corrects a row when it already has the referenced object in hand. It can write the key, but to place the object itself it has to leave the typed view and work on the DynamicObject underneath. Nothing in these getters explains why a material should be treated differently from an auxiliary property, so the asymmetry looks like a gap and not a rule.

The AuxPropId setter already settles how such a write should work. It takes the view, unwraps it to its DataEntity, and stores that through the property descriptor, so the data tree holds DynamicObjects and never view wrappers. It also maps a null view to a stored null. I use the same expression for the other four, each with its own descriptor. A shared unwrapping helper would save a few characters per line, but it would leave AuxPropId written differently from its neighbours or force me to rework a setter that is fine as it is.

The real design question is whether assigning the object should also write the key. It is tempting, because a row whose MATERIALIDCOBY points at one material while MATERIALIDCOBY_Id names another is inconsistent. But AuxPropId does not do it, and two behaviours inside one class would be a worse trap than one documented rule. Deriving the key would also mean relying on an identifier on each of the referenced view types, and writing the key probably goes through the form model for rows that have one, which could set off further field handling the caller did not ask for. So the object setter writes the object only, and a caller who wants both sides changed sets both.

Take a row whose MATERIALIDCOBY_Id is 1001 and a material view m wrapping a DynamicObject d. Today row.MATERIALIDCOBY = m does not compile, because the property has no setter. With the new setter, the material reference on the row's DataEntity becomes d, and the key is still 1001 until the caller assigns it. With row.TASKIDCOBY = null, also a compile error today, the stored process reference becomes null and TASKIDCOBY_Id keeps whatever it held.

Because implicit operators let a raw DynamicObject stand where a view is expected, a caller should be able to assign such an object directly wherever the view type has that operator. The conversion wraps it and the setter unwraps it again, so the same instance lands on the row. Existing callers are unaffected: the getters keep their bodies, and the planning code that walks co-product rows when it releases orders or calculates net requirements still compiles as before.

Several comments would become false. The header says that only AuxPropId has a setter on the complex side, and the note inside AuxPropId says no other complex property has one. Both need rewording, as do the remarks on the four getters that call them read-only or name the _Id as the writable side. The BopEntity references remain read-only, and I want the header to state that, so the difference between the two classes reads as deliberate. I leave them out because the need here is on co-product rows, and those references can get the same treatment if a use for it turns up.

A test should cover each of the four properties: assign a view and check that the stored reference is the very DynamicObject it wraps, assign null and check that the stored reference is null, and in both cases check that the paired _Id is unchanged. It is worth giving BaseUnitIdCoby and UNITIDCOBY different units on the same row, since both have the type UNIT and a mixed-up descriptor would compile without complaint.

@@ -5,7 +5,9 @@
  * Static DynamicProperty fields, registered against BomView's dynamic types, carry each property's
  * name, CLR type and column alias for the getters and setters to use. Every reference field comes
  * as a pair: a complex property that returns another nested view, and a simple _Id property that
- * holds its Int64 key. Among those pairs, only AuxPropId has a setter on the complex side.
+ * holds its Int64 key. In EntryBOMCOBY both sides of a pair can be set. Setting the complex side
+ * stores the referenced object only and leaves the _Id key as it is, so a caller that changes the
+ * reference sets both. The complex properties of BopEntity in this file are read-only.
  * Implicit operators let a raw DynamicObject be used where a view is expected.
  */
 using System;
@@ -205,9 +207,9 @@
             {
                 get { return (BomView.BD_FLEXSITEMDETAILV)AuxPropIdProperty.GetValue(this.DataEntity); }
                 // Stores the view's underlying DynamicObject, not the view itself, so the data
-                // tree keeps only DynamicObjects; passing null clears the reference. No other
-                // complex property in this file has a setter; the rest change through their _Id
-                // counterparts.
+                // tree keeps only DynamicObjects; passing null clears the reference. The key in
+                // AuxPropId_Id is not touched. The other complex properties of this class are
+                // set in the same way.
                 set { AuxPropIdProperty.SetValue(this.DataEntity, value == null ? null : ((DynamicObjectView)value).DataEntity); }
             }
             /// <summary>
@@ -240,9 +242,10 @@
             [Description("基本单位"), HotUpdate]
             public BomView.UNIT BaseUnitIdCoby
             {
-                // Read-only. To change the base unit through this view, set BaseUnitIdCoby_Id
-                // instead.
                 get { return (BomView.UNIT)BaseUnitIdCobyProperty.GetValue(this.DataEntity); }
+                // Stores the unit's DynamicObject, or null to clear the reference.
+                // BaseUnitIdCoby_Id keeps its value and is set separately.
+                set { BaseUnitIdCobyProperty.SetValue(this.DataEntity, value == null ? null : ((DynamicObjectView)value).DataEntity); }
             }
             /// <summary>
             /// BaseUnitIdCoby_Id
@@ -307,8 +310,10 @@
             [Description("联副产品"), HotUpdate]
             public BomView.MATERIAL MATERIALIDCOBY
             {
-                // Read-only. MATERIALIDCOBY_Id is the writable side of this reference.
                 get { return (BomView.MATERIAL)MATERIALIDCOBYProperty.GetValue(this.DataEntity); }
+                // Stores the material's DynamicObject, or null to clear the reference.
+                // MATERIALIDCOBY_Id keeps its value and is set separately.
+                set { MATERIALIDCOBYProperty.SetValue(this.DataEntity, value == null ? null : ((DynamicObjectView)value).DataEntity); }
             }
             /// <summary>
             /// MATERIALIDCOBY_Id
@@ -377,9 +382,11 @@
             [Description("工序"), HotUpdate]
             public BomView.ENG_PROCESS TASKIDCOBY
             {
-                // Returns the ENG_PROCESS view for the referenced process. TASKIDCOBY_Id is its
-                // writable counterpart.
+                // Returns the ENG_PROCESS view for the referenced process.
                 get { return (BomView.ENG_PROCESS)TASKIDCOBYProperty.GetValue(this.DataEntity); }
+                // Stores the process's DynamicObject, or null to clear the reference.
+                // TASKIDCOBY_Id keeps its value and is set separately.
+                set { TASKIDCOBYProperty.SetValue(this.DataEntity, value == null ? null : ((DynamicObjectView)value).DataEntity); }
             }
             /// <summary>
             /// TASKIDCOBY_Id
@@ -397,8 +404,10 @@
             [Description("单位"), HotUpdate]
             public BomView.UNIT UNITIDCOBY
             {
-                // Read-only. Change the unit through UNITIDCOBY_Id.
                 get { return (BomView.UNIT)UNITIDCOBYProperty.GetValue(this.DataEntity); }
+                // Stores the unit's DynamicObject, or null to clear the reference.
+                // UNITIDCOBY_Id keeps its value and is set separately.
+                set { UNITIDCOBYProperty.SetValue(this.DataEntity, value == null ? null : ((DynamicObjectView)value).DataEntity); }
             }
             /// <summary>
             /// UNITIDCOBY_Id
